When subscribing to or unsubscribing from a characteristic fails, the exception we raise holds nothing but a sentence. A handler cannot see which characteristic was involved, the underlying error is lost unless someone copies its text into the message, and catching any such failure means naming every type separately.

These failures, including the one for a characteristic without notifications, should be catchable together. They should be able to report the characteristic's UUID, both as a value and in the message text, and, where another exception led to the failure, keep it as the inner exception. Existing message-only throws and existing catch clauses must behave as they do today.

The five types I care about are BleWinUnSubscribeIndicationException, BleWinSubscribeIndicationException, BleWinUnSubscribeCharacteristicException, BleWinSubscribeNotificationException and BleWinCharacteristicNotSupportingNotificationException. Each derives straight from Exception and has a single constructor that hands one string to the base. The header comment says as much: no extra fields, so a catcher has only the type or Message to go on.

That is thin for this kind of failure. A device usually exposes several characteristics, and a channel may well subscribe to more than one of them, so the first question after a failure is which one it was. Today the answer exists only if the thrower wrote it into the sentence, and a handler that wants to act on it would have to parse text. The same goes for the cause: with no constructor that takes an inner exception, a thrower that wraps a lower-level error has to flatten it into the string and drop its type and stack trace.

The third gap is grouping. These types share no ancestor below Exception, so code that wants to treat any subscription failure alike must either list them all or catch Exception and sweep in unrelated errors. An abstract BleWinSubscriptionException between Exception and the five types solves this, and it is also the natural home for the UUID and the cause, so that logic is written once. I make it abstract because a bare subscription failure says less than the specific types do, and nobody should throw it directly.

I considered adding a property and a longer constructor to each type separately. That would carry the data, but it repeats the same members five times and still leaves a handler without a common type to catch. I also considered folding everything into one exception with an enum for the operation. That breaks callers: two channel classes already catch BleWinSubscribeNotificationException by name, and those clauses have to keep compiling and keep matching the same failures. Putting a class in the middle of the hierarchy leaves them alone.

The message-only constructors stay exactly as they are for callers. The new one takes the message, a Guid and an optional cause. I make the cause optional because a refused subscription probably often arrives as a status value with nothing thrown underneath, and forcing a null argument at each such place would be noise. BleWinCharacteristicNotSupportingNotificationException gets only the message and the Guid. It describes a property the characteristic lacks, so there is no earlier exception to attach.

The UUID property is a nullable Guid. The old constructor has no UUID to record, and null says honestly that the thrower supplied none, whereas a plain Guid would read as an empty value that looks like data. I also want the UUID in Message, because a handler that only prints the message should benefit without being rewritten. ArgumentException does the same with its parameter name, so the convention is familiar. The override adds the suffix only when a UUID was given; otherwise it returns the base text untouched. Since Exception.ToString builds on Message, the UUID shows up there too.

Take a notification failure with the text "Subscribe failed". Under the present lines the only possible call is new BleWinSubscribeNotificationException("Subscribe failed"), which gives that exact Message and a null InnerException. With the new class the same call gives the same Message and the same null InnerException, plus a null CharacteristicUuid. If the thrower also passes the Guid 00002a18-0000-1000-8000-00805f9b34fb and a caught TimeoutException, Message becomes "Subscribe failed (characteristic 00002a18-0000-1000-8000-00805f9b34fb)", CharacteristicUuid holds that Guid, and InnerException is the TimeoutException itself. Today neither that Guid nor that exception can be handed over at all.

One risk is a thrower that already writes the UUID into its sentence and then moves to the longer constructor: the UUID would appear twice. Whoever converts a throw site should take it out of the text at that point. Another point is clause order. A catch for the new base has to come after any catch for a specific type in the same try, and the compiler rejects the reverse, so that mistake cannot slip through. Nothing here makes existing throw sites supply the new details; they keep their present behaviour until they are changed one by one.

I keep the scope to subscribing and unsubscribing. BleWinWriteValueAsyncException and BleWinCharacteristicPropertyException also concern characteristics, but a write or a property problem is not a subscription failure, and putting them under this base would make a group catch too broad. The header comment does have to change, because it claims that every type derives directly from Exception and holds no extra fields, which stops being true for these five.

A test should pin three things. Each of the five types built from a message alone must return that message unchanged, with no UUID and no inner exception. Built with a UUID, each must expose it and end its message with the parenthesised suffix, and the four that accept a cause must return the same instance as InnerException. Finally, each must be caught by a clause for BleWinSubscriptionException, while a clause for BleWinSubscribeNotificationException still catches only its own type. The types are internal, so such a test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Declares internal exception types that each derive directly from Exception and add only a
- * constructor passing one message string to the base class. They hold no extra fields, so a
- * catcher can tell failures apart only by the exception type or by reading Message.
+ * Declares internal exception types. Most derive directly from Exception and only pass one
+ * message string to it, so a catcher tells them apart by type or by reading Message. Those for
+ * subscribing to or unsubscribing from a characteristic share BleWinSubscriptionException and
+ * can also carry the characteristic's UUID and, where there is one, the underlying cause.
  */
 using System;
 
@@ -20,24 +21,66 @@
         public BleWinWriteValueAsyncException(string exc) : base(exc) { }
     }
 
-    class BleWinUnSubscribeIndicationException : Exception
+    /// <summary>
+    /// Common base of the failures met while subscribing to or unsubscribing from a
+    /// characteristic, so that one catch clause can cover them all.
+    /// </summary>
+    abstract class BleWinSubscriptionException : Exception
+    {
+        protected BleWinSubscriptionException(string exc) : base(exc) { }
+
+        /// <summary>
+        /// The cause is optional, because a failure need not have another exception behind it.
+        /// </summary>
+        protected BleWinSubscriptionException(string exc, Guid characteristicUuid, Exception cause = null)
+            : base(exc, cause)
+        {
+            CharacteristicUuid = characteristicUuid;
+        }
+
+        /// <summary>
+        /// The characteristic concerned, or null when the thrower supplied only a message.
+        /// </summary>
+        public Guid? CharacteristicUuid { get; }
+
+        /// <summary>
+        /// The thrower's text, followed by the characteristic's UUID when it is known.
+        /// </summary>
+        public override string Message => CharacteristicUuid.HasValue
+            ? $"{base.Message} (characteristic {CharacteristicUuid.Value})"
+            : base.Message;
+    }
+
+    class BleWinUnSubscribeIndicationException : BleWinSubscriptionException
     {
         public BleWinUnSubscribeIndicationException(string exc) : base(exc) { }
+
+        public BleWinUnSubscribeIndicationException(string exc, Guid characteristicUuid, Exception cause = null)
+            : base(exc, characteristicUuid, cause) { }
     }
 
-    class BleWinSubscribeIndicationException : Exception
+    class BleWinSubscribeIndicationException : BleWinSubscriptionException
     {
         public BleWinSubscribeIndicationException(string exc) : base(exc) { }
+
+        public BleWinSubscribeIndicationException(string exc, Guid characteristicUuid, Exception cause = null)
+            : base(exc, characteristicUuid, cause) { }
     }
 
-    class BleWinUnSubscribeCharacteristicException : Exception
+    class BleWinUnSubscribeCharacteristicException : BleWinSubscriptionException
     {
         public BleWinUnSubscribeCharacteristicException(string exc) : base(exc) { }
+
+        public BleWinUnSubscribeCharacteristicException(string exc, Guid characteristicUuid, Exception cause = null)
+            : base(exc, characteristicUuid, cause) { }
     }
 
-    class BleWinSubscribeNotificationException : Exception
+    class BleWinSubscribeNotificationException : BleWinSubscriptionException
     {
         public BleWinSubscribeNotificationException(string exc) : base(exc) { }
+
+        public BleWinSubscribeNotificationException(string exc, Guid characteristicUuid, Exception cause = null)
+            : base(exc, characteristicUuid, cause) { }
     }
 
     class BleWinCharacteristicPropertyException : Exception
@@ -71,9 +114,12 @@
     /// <summary>
     /// Raised when a characteristic offers no notifications.
     /// </summary>
-    class BleWinCharacteristicNotSupportingNotificationException : Exception
+    class BleWinCharacteristicNotSupportingNotificationException : BleWinSubscriptionException
     {
         public BleWinCharacteristicNotSupportingNotificationException(string exc) : base(exc) { }
+
+        public BleWinCharacteristicNotSupportingNotificationException(string exc, Guid characteristicUuid)
+            : base(exc, characteristicUuid) { }
     }
 
     /// <summary>
